When the component reparent operation is told not to leave moved envoys exported, it clears the exported flag on every duplicated envoy in every configuration. A caller cannot spare particular envoys, and afterwards cannot tell which ones lost the flag, so deliberate exports disappear silently. Let callers decide, envoy by envoy, which moved envoys keep their exported state, and let them read which envoys were actually unexported once the operation is done. Callers with no interest in exports should be able to leave the flag out and get the base behaviour. Existing four-argument calls must keep working as they do.

The operation has one switch for exports, `_doNotSetReparentedEnvoysToExported`. When it is false, the block in the refactor-done step is skipped and the base behaviour stands. When it is true, the block walks all the locked source files of the duplicated envoys and all configurations of the parent component definition, and calls `SetExported(envoy, false)` wherever `IsExportedEnvoy` says yes. There is nothing in between.

The reason for the switch is sound. The method comment says that envoys must not remain exported when a component moves from a shared folder to a non-shared one. That is a statement about the group as a whole, though, and a single move can carry several envoys. If one of them is meant to stay part of the exports, the caller must either pass false and clear the others itself, or pass true and export that one again afterwards. The second route flips the flag off and on, which is the kind of churn that the parameter comment warns about.

The loss is also silent. The comment beside `SetExported` says that there is no undo stack because the code is inside the refactor, and nothing in the loop records which envoys were changed. A caller that wants to tell the user what dropped out of the exports would have to take its own snapshot of the flags beforehand. I want the operation to report this, because the loop is where the answer is known.

For the choice itself I take a `Func<Envoy, bool>` named `shouldStayExported`. A collection of envoys to spare looks simpler, but it would probably be a trap: the loop works on `ls.Envoy` from the source files of the duplicated envoys, and those are probably not the same instances the caller passed in as `envoysToReparent`. A reference comparison could then miss every time. A predicate receives the duplicated envoy and lets the caller decide by name or any other property, and the parameter comment says which envoy it is given.

I put the predicate on a second constructor instead of adding a fifth parameter to the present one. Supplying a choice only makes sense when clearing is wanted, so the new constructor chains to the existing one with true and then stores the predicate. That rules out the contradictory combination of false plus a predicate. The two constructors differ in their fourth parameter, a bool against a delegate, so a call that passes true, false or a lambda resolves without doubt.

The existing constructor needs one adjustment. `ComponentExtensions` creates the operation with only a parent envoy, the envoys and `string.Empty`, while the constructor has four required parameters. Giving `doNotSetReparentedEnvoysToExported` a default of false lets such a call bind to it. False is the right default because it means that the base behaviour is left alone, which is what a caller that says nothing about exports should expect. The parameter types do not change, so calls that pass the bool explicitly mean the same as before.

The predicate runs before the transaction begins, in a small helper that selects the source files to process. I prefer that to calling it inside the loop over configurations, for two reasons. Caller code then never executes in an open `EditCollection` transaction, where it might start changes of its own. It is also asked once per source file, not once per configuration, so an envoy cannot be spared in one configuration and cleared in another because the answer varied between calls.

If the predicate throws, the exception leaves the method before `BeginTransaction` is called, so no exported flag has been cleared by this block. I do not catch it, since swallowing a failure in the caller's own rule would hide a bug and leave the exports in a state nobody chose.

Keeping an envoy exported means only that its flags are not cleared. The operation does not turn the flag on for an envoy that the predicate accepts but that is not exported in some configuration. Setting flags would be a different feature, and it would work against the purpose of the block, so the comments say that accepted envoys keep their state as it is.

Take two duplicated envoys, A and B, and two configurations, Debug and Release, with A exported in both and B exported only in Release. With true, the present loop makes three `SetExported` calls: A in Debug, A in Release and B in Release. With the new constructor and a predicate that returns true only for B, the helper keeps just the source file of A. Two calls are made, B remains exported in Release, and `UnexportedEnvoys` holds A once.

A appears once in that result although it was cleared in two configurations, because the loop checks `Contains` before it adds. The list answers which envoys changed, not how many flags did. With the same envoys and a plain true, the three calls happen just as they do now, and the result holds both A and B. An envoy that was not exported anywhere never enters the list, because the adding sits inside the `IsExportedEnvoy` branch.

I collect the envoys in a local list and hand it to the field only after `Commit`. If something fails earlier in the block, the property does not claim changes that were never committed. A fresh list is created for each run, so a second run of the same instance does not mix its result with that of the first. Before any run, and always when the switch is false, the property is an empty sequence, so a caller can enumerate it without a special case.

When no predicate is given, the helper returns the incoming list itself, so the loop visits the same files in the same order as it does now. I also leave the transaction alone when there turns out to be nothing to clear: it still begins, sets `ShouldPropagate` and commits, as it does at present with an empty list. Skipping it might be tidier, but something could rely on that propagation, and it has no bearing on the choice being added.

Tests should pin down the A and B case above, both the remaining flags and the single entry in `UnexportedEnvoys`. A second test should pass true and check that everything is cleared and reported, and a third should use three arguments and check that no flag is cleared by this step and the result is empty. It is also worth counting the predicate calls with two configurations, to hold the rule that each source file is asked about once, and checking that an accepted envoy that was not exported does not become exported.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -14,11 +15,32 @@
     public class ComponentReparentAndRefactorOperation : ReparentAndRefactorOperation
     {
         /// <summary>
-        /// When true, the refactor-done step clears the exported flag on every duplicated envoy in
-        /// all configurations of the parent component definition; when false the base behaviour is
-        /// left alone.
+        /// When true, the refactor-done step clears the exported flag on the duplicated envoys in
+        /// all configurations of the parent component definition, apart from the envoys accepted by
+        /// <see cref="_shouldStayExported"/>; when false the base behaviour is left alone.
         /// </summary>
         private readonly bool _doNotSetReparentedEnvoysToExported;
+
+        /// <summary>
+        /// Decides which duplicated envoys keep their exported state. Null means that no envoy is
+        /// spared.
+        /// </summary>
+        private readonly Func<Envoy, bool> _shouldStayExported;
+
+        /// <summary>
+        /// Backing list of <see cref="UnexportedEnvoys"/>, replaced as a whole after each commit.
+        /// </summary>
+        private List<Envoy> _unexportedEnvoys = new List<Envoy>();
+
+        /// <summary>
+        /// The duplicated envoys that lost their exported flag in at least one configuration when
+        /// the operation last completed. Each envoy is listed once. Empty before the operation has
+        /// run, and when the operation does not clear exported flags.
+        /// </summary>
+        public IEnumerable<Envoy> UnexportedEnvoys
+        {
+            get { return _unexportedEnvoys; }
+        }
 
         /// <summary>
         /// Constructor for ComponentReparentAndRefactorOperation
@@ -26,11 +48,30 @@
         /// <param name="parentEnvoy"></param>
         /// <param name="envoysToReparent"></param>
         /// <param name="relativePathToParentEnvoy"></param>
-        /// <param name="doNotSetReparentedEnvoysToExported">Calling this operation multiple times shouldn't cause the reparented envoy to become unexported and exported.</param>
-        public ComponentReparentAndRefactorOperation(Envoy parentEnvoy, IEnumerable<Envoy> envoysToReparent, string relativePathToParentEnvoy, bool doNotSetReparentedEnvoysToExported) : 
+        /// <param name="doNotSetReparentedEnvoysToExported">Calling this operation multiple times shouldn't cause the reparented envoy to become unexported and exported.
+        /// When omitted, the exported flags are left to the base behaviour.</param>
+        public ComponentReparentAndRefactorOperation(Envoy parentEnvoy, IEnumerable<Envoy> envoysToReparent, string relativePathToParentEnvoy, bool doNotSetReparentedEnvoysToExported = false) :
             base(parentEnvoy, envoysToReparent, relativePathToParentEnvoy)
         {
             _doNotSetReparentedEnvoysToExported = doNotSetReparentedEnvoysToExported;
+        }
+
+        /// <summary>
+        /// Constructor for a ComponentReparentAndRefactorOperation that sets the reparented envoys to not exported,
+        /// except for the ones the caller wants to keep.
+        /// </summary>
+        /// <param name="parentEnvoy"></param>
+        /// <param name="envoysToReparent"></param>
+        /// <param name="relativePathToParentEnvoy"></param>
+        /// <param name="shouldStayExported">
+        /// Returns true for an envoy whose exported state must be kept as it is. It is given the duplicated envoy,
+        /// which need not be the instance passed in <paramref name="envoysToReparent"/>, so decide by name or
+        /// another property and not by reference. An envoy that is not exported does not become exported.
+        /// </param>
+        public ComponentReparentAndRefactorOperation(Envoy parentEnvoy, IEnumerable<Envoy> envoysToReparent, string relativePathToParentEnvoy, Func<Envoy, bool> shouldStayExported) :
+            this(parentEnvoy, envoysToReparent, relativePathToParentEnvoy, true)
+        {
+            _shouldStayExported = shouldStayExported;
         }
 
         /// <summary>
@@ -109,7 +150,33 @@
         }
 
         /// <summary>
-        /// When refactor is done, set the reparented envoys to not exported.
+        /// Select the source files whose envoys are to be unexported: all of them, unless the caller
+        /// chose envoys that stay exported.
+        /// </summary>
+        /// <param name="lockedSourceFilesOfDuplicatedEnvoys"></param>
+        /// <returns></returns>
+        private List<ILockedSourceFile> GetSourceFilesToUnexport(List<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys)
+        {
+            if (_shouldStayExported == null)
+            {
+                return lockedSourceFilesOfDuplicatedEnvoys;
+            }
+
+            var sourceFilesToUnexport = new List<ILockedSourceFile>();
+            foreach (var lockedSourceFile in lockedSourceFilesOfDuplicatedEnvoys)
+            {
+                // Asked once per source file, so the answer holds for every configuration.
+                if (!_shouldStayExported(lockedSourceFile.Envoy))
+                {
+                    sourceFilesToUnexport.Add(lockedSourceFile);
+                }
+            }
+
+            return sourceFilesToUnexport;
+        }
+
+        /// <summary>
+        /// When refactor is done, set the reparented envoys to not exported, except for those the caller chose to keep.
         /// This makes sure these envoys are not exported when they change from shared -> none-shared (move component from global shared to none-shared folder).
         /// </summary>
         /// <param name="lockedSourceFilesOfDuplicatedEnvoys"></param>
@@ -122,12 +189,16 @@
 
             if (_doNotSetReparentedEnvoysToExported)
             {                
+                // The caller's choice is evaluated up front, so its code never runs inside the
+                // transaction.
+                var sourceFilesToUnexport = GetSourceFilesToUnexport(lockedSourceFilesOfDuplicatedEnvoys);
+                var unexportedEnvoys = new List<Envoy>();
                 var parentComponentDefinition = ParentEnvoy.GetSelfOrOwningComponentDefinition();
                 // All flag changes across every configuration go into one transaction, so they
                 // commit together and observers see a single change.
                 using (var transaction = parentComponentDefinition.TransactionManager.BeginTransaction("set refactored envoys to not exported", TransactionPurpose.EditCollection))
                 {
-                    foreach (var ls in lockedSourceFilesOfDuplicatedEnvoys)
+                    foreach (var ls in sourceFilesToUnexport)
                     {
                         var envoy = ls.Envoy;                       
                         foreach (var configuration in parentComponentDefinition.Configurations)
@@ -137,6 +208,12 @@
                             if (configuration.IsExportedEnvoy(envoy))
                             {
                                 configuration.SetExported(envoy, false);//no undo stack because we are inside the refactor 
+                                // An envoy can be exported in several configurations but is
+                                // reported once.
+                                if (!unexportedEnvoys.Contains(envoy))
+                                {
+                                    unexportedEnvoys.Add(envoy);
+                                }
                             }
                         }
                     }
@@ -145,6 +222,9 @@
                     // export service, sees the exported-set change.
                     transaction.ShouldPropagate = true;
                     transaction.Commit();
+                    // Published only after the commit, so the result never names envoys whose
+                    // change was not committed.
+                    _unexportedEnvoys = unexportedEnvoys;
                 }
             }
         }
